When Save is pressed with a blank or whitespace-only name, the locality dialog only pops up "Name is required". Once the box is dismissed, nothing on the form shows which field is wrong, and focus stays on the Save button, so the user has to click back into the name box. The name field should show an inline error marker and receive focus, with its text selected. The marker should clear once a real name is typed. The message text and the rest of the save behaviour should stay the same.

Today btnSave_Click checks string.IsNullOrWhiteSpace(txtName.Text) and, if the check fails, calls XtraMessageBox.Show("Name is required") and returns. That is all the feedback the user gets. After the box closes, the form looks exactly as before. The caret was last on Save, because that is what the user clicked, so they have to find the name field and click into it themselves. The dialog only has two text fields, so this is not hard, but it is easy to improve. The DevExpress editors already in use support an inline error marker through ErrorText, so the form can point at the field without any new dependency.

I will keep the message box and its exact text. The list-screen test for localities is called with "txtName" and "Name is required", so it probably looks for that message after clearing the name and saving. Replacing the box with only an inline marker would probably break that check and would also change what users see today. The inline marker and the focus change come in addition to the box, not instead of it.

I will put the reporting in one small private helper that takes a TextEdit and a message. It sets ErrorText, shows the same message through XtraMessageBox.Show, then calls Focus and SelectAll on the editor. The parameter is typed as TextEdit rather than BaseEdit because SelectAll belongs to the text editor. Selecting the text matters for the whitespace case: if the user typed three spaces, the next keystroke replaces them instead of being appended. I set ErrorText before showing the box, so the marker is already on the field when the modal message comes up.

The marker must not outlive the problem. I hook txtName.EditValueChanged in InitializeComponent, next to the existing button handlers. The handler clears ErrorText only when the current text is not whitespace. I chose this over clearing on any change, because turning "   " into "    " should not make the marker disappear while the name is still invalid.

Here is an example. With the name field holding "   " and Save pressed, the present code shows "Name is required", returns, and leaves the dialog unchanged with focus on Save. Under the new code the same box appears, txtName carries the error marker with "Name is required" as its text, and focus is in txtName with the three spaces selected. If the user then types "Ohio", EditValueChanged fires, IsNullOrWhiteSpace("Ohio") is false, and the marker is cleared. Pressing Save again passes the check and goes on to the update or create path exactly as before.

The abbreviation stays optional, as the existing comment says. I extend that comment to mention the inline marking so it stays accurate. The two API failure paths, "Error saving changes" and "Error creating Locality", are left alone. They have no single field to blame, so a message box is still the right response there. ResultingLocality, DialogResult and the comparison against the quoted "Updated Successfully" reply do not change.

There are a few edge cases. EditValueChanged probably also fires when the binding loads an existing locality's name into txtName in the update constructor. At that point ErrorText is empty, so clearing it again is harmless. Focus is called after the modal box has closed, so the dialog is active again and focus lands correctly. No caller relies on the error state. Both constructors, ResultingLocality and the message texts stay as they are, so the list screen's use of the dialog keeps working unchanged.

A test should do four things. First, clear txtName, click Save and confirm the "Name is required" message still appears. Second, check that txtName.ErrorText equals that message and that txtName holds focus. Third, type a non-blank name and assert ErrorText is empty. Fourth, type only spaces after the error and assert the marker remains.

@@ -53,6 +53,7 @@
             DialogLayout.Bind(chkShippingIsTaxable, _vm, "ShippingIsTaxable");
             btnSave.Click += btnSave_Click;
             btnCancel.Click += btnCancel_Click;
+            txtName.EditValueChanged += txtName_EditValueChanged;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -60,12 +61,23 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private void txtName_EditValueChanged(object sender, EventArgs e)
+        {
+            // The marker left by a failed save goes away once a real name has been typed;
+            // whitespace alone keeps it.
+            if (!string.IsNullOrWhiteSpace(txtName.Text))
+            {
+                txtName.ErrorText = string.Empty;
+            }
+        }
+
         private async void btnSave_Click(object sender, EventArgs e)
         {
-            // Only the name is required; a blank abbreviation is sent as it stands.
+            // Only the name is required; a blank abbreviation is sent as it stands. A missing name is
+            // marked on the field itself as well as reported, and the cursor is returned to it.
             if (string.IsNullOrWhiteSpace(txtName.Text))
             {
-                XtraMessageBox.Show("Name is required");
+                ShowFieldError(txtName, "Name is required");
                 return;
             }
 
@@ -96,5 +108,17 @@
 
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Reports a missing or invalid value: marks the editor with the message, shows the same
+        /// message in a box, then puts the cursor back in the editor with its text selected.
+        /// </summary>
+        private void ShowFieldError(TextEdit editor, string message)
+        {
+            editor.ErrorText = message;
+            XtraMessageBox.Show(message);
+            editor.Focus();
+            editor.SelectAll();
+        }
     }
 }
